When committing an administrator account, the form reports only the first problem it finds. Someone who left the login, institution name and country empty has to press commit three times to learn that. A refused commit on a new account can also leave the entered password already written to the administrator being created.

A refused commit should let the form point out every failing field at once, and those indications should follow corrections as the view model learns of them. The messages and their order stay as they are. Nothing may reach the account until every check passes, and a password that was never set should count as empty.

The commit command today is one long run of checks, each showing a message and returning on failure. In the Create state it looks at the admin password, the therapist password, then the strength of each. In every state it then looks at the ID, the institution name, the country and the selected language. Because each failure returns at once, the command never knows about more than one problem, and nothing on the view model records which field was at fault.

A second weakness sits in the middle of that run. Once the password checks pass, Password is assigned to Model.AdminToManage.Password, and only afterwards are the ID and the other required fields examined. A refusal over a missing country therefore leaves the shared admin object already changed. The comment above the assignment admits as much, so this is known behaviour rather than a surprise, but it is still wrong for a commit that was turned down.

Take a new account with a strong generated password, a strong therapist password, an empty ID, an empty InstitutionName and a null Country, with a language selected. Today the password is copied to the admin, the loginCannotBeEmpty message appears and the command returns. After the login is filled in, the next attempt shows institutionNameCannotBeEmpty, and the one after that countryCannotBeEmpty. With the new behaviour the first attempt still shows loginCannotBeEmpty, but the login, institution name and country marks all become true together and the admin's password is untouched.

Both weaknesses have the same cause: checking, reporting and writing are interleaved. I separate them. One method gathers every problem and writes nothing, the command decides from the result whether to refuse, and only an empty result lets it go on to write the password and the language. That is why I rewrite the block instead of merely moving the password assignment down, which would cure the early write but still leave the form blind to the rest.

I keep the message dialog and show only the first problem in it. Joining all the texts into one dialog is tempting, but the weak-password message goes through a different ShowMessage call, with an extra "admin" or "therapist" argument and a true flag, and I do not know that its text makes sense without that call. Showing several dialogs in a row would be worse for the user. Marks on the fields carry the full picture, and the dialog keeps its present wording.

Order matters for that. If the admin password is weak and the therapist password is empty, the present code complains about the empty one first, because both emptiness checks precede both strength checks. The gathered list has to be built in the same sequence, so its first entry is always the problem the old code would have stopped at. An empty password is listed as missing only and is never passed to IsPasswordStrong, which also matches today, since the emptiness check returns before the strength check runs.

One input does change its result. Password.Length is read directly, so a null Password in the Create state throws a NullReferenceException inside the command. The therapist password beside it already uses string.IsNullOrEmpty. Treating both alike means null now yields passwordCannotBeEmpty and a marked field, exactly as "" does.

The form needs something to bind to, so each of the six inputs gets a boolean property, all answered from the same list of problems. Six independent fields with setters could drift out of step, whereas one list replaced in a single place cannot. That place raises a change notification for all six, which costs little and spares me from comparing the old list with the new. Views that ignore these properties behave as before; showing the marks requires the view to bind to them, and that is probably the natural follow-up.

The marks must not appear while someone is still filling in a fresh form. I therefore remember whether a commit has been refused, and re-run the checks on a change only once that is so. I prefer a real re-check to simply clearing a mark when its field changes: going from an empty password to a weak one should keep the field marked, and a blanket clear would hide that.

The re-check hangs on the points where this view model learns of a change: the Password and SelectedLanguage setters, the country selection, the generation of a therapist password and the login-updated command. In the example above, picking "PL" as the country clears the country mark and leaves the other two. The generate-password command assigns Password, so it is covered by that setter.

There is a limit I accept. The institution name lives on the admin and a typed therapist password lives on Model, and neither passes through a setter here. Their marks are refreshed at the next re-check from any source, or at the next commit, rather than on each keystroke. Listening to those objects directly would depend on how they raise notifications, which would have to be checked first.

Leaving the screen needs care. BackCommand sets Model.AdminToManage to null, and a re-check after that would dereference it, for instance if a binding pushes a null language while the view is torn down. So the marks and the remembered refusal are reset before the admin is cleared. Initialize resets them too, before it assigns the model and selects a language, so that an instance used for a second account does not start with marks from the first. A successful commit also switches the re-checking off before navigating back.

Existing callers should notice nothing. The brochure code calls GetViewModelInVisualState("Create"), and another printout model creates the view model with its parameterless constructor. Neither route refuses a commit, so the Password and SelectedLanguage setters do no extra work there beyond testing a false flag. No existing member is renamed or changes type.

Tests should pin down the first message for combinations of failures, especially a weak admin password with an empty therapist password. They should confirm that several marks are set by one refusal, that AdminToManage.Password is unchanged after a refusal over a missing country, and that it equals Password after success. A null Password should give the empty-password message. Two more cases matter: states other than Create never mark either password, and marks stay false until a commit is refused, then follow a language or country choice and are gone after going back.

@@ -5,7 +5,8 @@
  * raise change notifications. Commands check the input, open the country, password-change and
  * print views through the navigation service, and leave with GoBack. Edits are written into the
  * shared AdminToManage object rather than sent to a service. The one exception is the password
- * change, which calls the admin service directly.
+ * change, which calls the admin service directly. A refused commit writes nothing and marks every
+ * failing field, and the marks are checked again as the input is corrected.
  */
 using GalaSoft.MvvmLight.Command;
 using Evvanor.VR.Contracts;
@@ -37,6 +38,18 @@
         /// ToString. For example, Create.ToString() gives "Create".
         /// </summary>
         private enum VisualStates { Create, Edit }
+
+        /// <summary>
+        /// One reason why the form cannot be committed. Field is the name of the property that
+        /// marks the input, and Account is set only when a password is weak.
+        /// </summary>
+        private class FieldProblem
+        {
+            public string Field { get; set; }
+            public string MessageKey { get; set; }
+            public string Account { get; set; }
+        }
+
         /// <summary>
         /// Holds information about current visual state
         /// </summary>
@@ -194,6 +207,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
+                RecheckProblems();
             }
         }
 
@@ -207,6 +221,24 @@
             }
         }
 
+        /// <summary>
+        /// True once a commit has been refused. Until then no input is marked.
+        /// </summary>
+        private bool _commitRefused;
+        /// <summary>
+        /// Problems found by the latest check, in the order in which their messages are shown
+        /// </summary>
+        private List<FieldProblem> _problems = new List<FieldProblem>();
+
+        // Marks for the inputs of the form. The password marks cover both a missing and a weak
+        // password, and they are set only while creating an account.
+        public bool IsPasswordInvalid => HasProblem(nameof(IsPasswordInvalid));
+        public bool IsTherapistPasswordInvalid => HasProblem(nameof(IsTherapistPasswordInvalid));
+        public bool IsLoginInvalid => HasProblem(nameof(IsLoginInvalid));
+        public bool IsInstitutionNameInvalid => HasProblem(nameof(IsInstitutionNameInvalid));
+        public bool IsCountryInvalid => HasProblem(nameof(IsCountryInvalid));
+        public bool IsLanguageInvalid => HasProblem(nameof(IsLanguageInvalid));
+
         private AdminManagerModel _model;
         public AdminManagerModel Model
         {
@@ -246,6 +278,7 @@
             {
                 _selectedLanguage = value;
                 RaisePropertyChanged(nameof(SelectedLanguage));
+                RecheckProblems();
             }
         }
         #endregion UI Elements Bindings Props
@@ -265,6 +298,8 @@
             // branch is reached.
             if (param.GetType() == typeof(AdminManagerModel))
             {
+                // Marks left from a previously handled account must not show on this one.
+                ResetProblems();
                 Model = param as AdminManagerModel;
                 _visualState = visualStateName;
                 // Model must be assigned first, and AdminToManage must be non-null, because
@@ -296,6 +331,8 @@
         {
             BackCommand = new RelayCommand(async () =>
             {
+                // Checking stops first, because the checks read the admin that is cleared below.
+                ResetProblems();
                 // Clearing the admin makes SubTitle empty and leaves the shared model without an
                 // admin once the screen is left.
                 Model.AdminToManage = null;
@@ -344,67 +381,25 @@
                 if (!csm.CanceledEdit)
                 {
                     Model.AdminToManage.Country = csm.SelectedCountries.First();
+                    RecheckProblems();
                 }
             });
 
             CommitAdminCommand = new RelayCommand(async () =>
             {
-                // Password checks run only in Create, in this order: admin password empty,
-                // therapist password empty, admin strength, therapist strength. The first failure
-                // shows its message and stops.
+                // Every check runs before anything is written. All failing inputs are marked, and
+                // the first problem is shown in a message.
+                SetProblems(FindProblems());
+                _commitRefused = _problems.Count > 0;
+                if (_commitRefused)
+                {
+                    await ShowProblem(_problems[0]);
+                    return;
+                }
+
                 if (_visualState == VisualStates.Create.ToString())
                 {
-                    if (Password.Length == 0)
-                    {
-                        await dialogService.ShowMessage("passwordCannotBeEmpty", "", DialogButton.OK, DialogImage.Warning);
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(Model.TherapistPassword))
-                    {
-                        await dialogService.ShowMessage("therapistPasswordCannotBeEmpty", "", DialogButton.OK, DialogImage.Warning);
-                        return;
-                    }
-
-                    if (!PasswordManager.IsPasswordStrong(Password))
-                    {
-                        await dialogService.ShowMessage("passwordWeak", "admin", true);
-                        return;
-                    }
-
-                    if (!PasswordManager.IsPasswordStrong(Model.TherapistPassword))
-                    {
-                        await dialogService.ShowMessage("passwordWeak", "therapist", true);
-                        return;
-                    }
-
-                    // The password is copied before the remaining field checks. A later failed
-                    // check therefore leaves it already set on the model.
                     Model.AdminToManage.Password = Password;
-                }
-
-                // These required-field checks apply in both states, and each failure returns
-                // before anything else is written.
-                if (string.IsNullOrEmpty(Model.AdminToManage.ID))
-                {
-                    await dialogService.ShowMessage("loginCannotBeEmpty", "", DialogButton.OK, DialogImage.Warning);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(Model.AdminToManage.InstitutionName))
-                {
-                    await dialogService.ShowMessage("institutionNameCannotBeEmpty", "", DialogButton.OK, DialogImage.Warning);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(Model.AdminToManage.Country))
-                {
-                    await dialogService.ShowMessage("countryCannotBeEmpty", "", DialogButton.OK, DialogImage.Warning);
-                    return;
-                }
-                if (SelectedLanguage == null)
-                {
-                    await dialogService.ShowMessage("languageCannotBeEmpty", "", DialogButton.OK, DialogImage.Warning);
-                    return;
                 }
 
                 // The chosen language is stored as its Id on the admin.
@@ -435,6 +430,7 @@
                 // Model to make bindings re-read it.
                 Model.TherapistPassword = PasswordManager.GenerateStrongPassword();
                 RaisePropertyChanged(nameof(Model));
+                RecheckProblems();
             });
 
             OnLoginUpdatedCommand = new RelayCommand(() =>
@@ -442,7 +438,90 @@
                 // Re-raises Model so bindings under it re-read values that depend on the edited
                 // login.
                 RaisePropertyChanged(nameof(Model));
-            });
+                RecheckProblems();
+            });
+        }
+
+        /// <summary>
+        /// Lists everything that blocks a commit, in the order in which messages are shown
+        /// </summary>
+        private List<FieldProblem> FindProblems()
+        {
+            List<FieldProblem> problems = new List<FieldProblem>();
+
+            // Both passwords are checked for presence before either is checked for strength. An
+            // empty password counts as missing only, not as weak too.
+            if (_visualState == VisualStates.Create.ToString())
+            {
+                bool noPassword = string.IsNullOrEmpty(Password);
+                bool noTherapistPassword = string.IsNullOrEmpty(Model.TherapistPassword);
+
+                AddProblemIf(noPassword, problems, nameof(IsPasswordInvalid), "passwordCannotBeEmpty");
+                AddProblemIf(noTherapistPassword, problems, nameof(IsTherapistPasswordInvalid), "therapistPasswordCannotBeEmpty");
+                AddProblemIf(!noPassword && !PasswordManager.IsPasswordStrong(Password),
+                    problems, nameof(IsPasswordInvalid), "passwordWeak", "admin");
+                AddProblemIf(!noTherapistPassword && !PasswordManager.IsPasswordStrong(Model.TherapistPassword),
+                    problems, nameof(IsTherapistPasswordInvalid), "passwordWeak", "therapist");
+            }
+
+            // These fields are required in every state.
+            AddProblemIf(string.IsNullOrEmpty(Model.AdminToManage.ID), problems, nameof(IsLoginInvalid), "loginCannotBeEmpty");
+            AddProblemIf(string.IsNullOrEmpty(Model.AdminToManage.InstitutionName), problems, nameof(IsInstitutionNameInvalid), "institutionNameCannotBeEmpty");
+            AddProblemIf(string.IsNullOrEmpty(Model.AdminToManage.Country), problems, nameof(IsCountryInvalid), "countryCannotBeEmpty");
+            AddProblemIf(SelectedLanguage == null, problems, nameof(IsLanguageInvalid), "languageCannotBeEmpty");
+
+            return problems;
+        }
+
+        private static void AddProblemIf(bool failed, List<FieldProblem> problems, string field, string messageKey, string account = null)
+        {
+            if (failed)
+            {
+                problems.Add(new FieldProblem() { Field = field, MessageKey = messageKey, Account = account });
+            }
+        }
+
+        private async Task ShowProblem(FieldProblem problem)
+        {
+            if (problem.Account != null)
+            {
+                await dialogService.ShowMessage(problem.MessageKey, problem.Account, true);
+                return;
+            }
+            await dialogService.ShowMessage(problem.MessageKey, "", DialogButton.OK, DialogImage.Warning);
+        }
+
+        private bool HasProblem(string field)
+        {
+            return _problems.Any(p => p.Field == field);
+        }
+
+        private void SetProblems(List<FieldProblem> problems)
+        {
+            _problems = problems;
+            RaisePropertyChanged(nameof(IsPasswordInvalid));
+            RaisePropertyChanged(nameof(IsTherapistPasswordInvalid));
+            RaisePropertyChanged(nameof(IsLoginInvalid));
+            RaisePropertyChanged(nameof(IsInstitutionNameInvalid));
+            RaisePropertyChanged(nameof(IsCountryInvalid));
+            RaisePropertyChanged(nameof(IsLanguageInvalid));
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after a change, but only once a commit has been refused
+        /// </summary>
+        private void RecheckProblems()
+        {
+            if (_commitRefused)
+            {
+                SetProblems(FindProblems());
+            }
+        }
+
+        private void ResetProblems()
+        {
+            _commitRefused = false;
+            SetProblems(new List<FieldProblem>());
         }
 
         private void InitializeLanguages(AdminManagerModel model)
